An eBay listing attribute carries a minimum and a maximum number of values, but it only stores and announces them. Nothing on it tells a screen how many values are filled in, how many are still needed, or whether there are too many, so each view must work that out itself. Make this readable and bindable on the attribute, with blank entries not counted and a maximum of zero meaning no limit. Bound views should be told whenever the values or limits are set to something different. JSON output and existing validation results must stay as they are.

The attribute knows its values and it knows how many are allowed, yet the two facts never meet. The setters for MinValues and MaxValues compare, store and announce, and that is all they do. The Value setter is the same: it stores the new array and raises "Value". A view that wants to say "one more value needed" has to fetch three properties, decide what counts as filled in, do the subtraction, and remember which events should trigger a recount.

That arithmetic belongs on the attribute, because every input to it lives there. I want four read-only results: FilledValueCount, MissingValueCount, ExcessValueCount and IsValueCountValid. The first three are numbers a view can put into a sentence, and the last is a plain yes or no for enabling a button or colouring a row. Keeping missing and excess apart matters, since one flag would not say which way the user has to go.

The first decision is what counts as a value. The length of the array is the obvious measure, but it is wrong for an editor, where a slot may exist before anything is typed into it. CustomValue writes into the first slot of an existing array, so an empty first slot is a normal state there. I therefore count only entries that are not null, empty or blank. A null array counts as zero, so a freshly built attribute can be bound without throwing.

The second decision is what a zero maximum means. An attribute on which nobody has set MaxValues holds zero, and reading that literally would put every filled attribute over its limit. AnyToEbay, for instance, marks an attribute as custom and gives it an array; whether it also sets limits still has to be checked. Treating zero or less as no upper limit is the only reading that keeps such attributes valid. A minimum of zero needs no special case, because the shortfall is clamped at zero anyway.

Take MinValues 2, MaxValues 3 and Value {"Red", " "}. Under the present lines a view sees an array of length 2 and two limits, and a naive length check would call that acceptable. Under the new lines FilledValueCount is 1, MissingValueCount is 1, ExcessValueCount is 0 and IsValueCountValid is false. With the same limits and Value {"S", "M", "L", "XL"}, the filled count is 4, nothing is missing, the excess is 1 and the result is again false.

Notification is the half that is easy to forget. A computed property has no setter, so a binding refreshes only if something announces it. Four setters feed the results: Value, CustomValue, MinValues and MaxValues. CustomValue is the subtle one, because it changes the array's first slot and raises only "CustomValue" today. If I covered only the Value setter, clearing the custom text from "Red" to "" would drop the filled count from 1 to 0 while the screen kept the old number.

I considered raising the derived events only when a result really moves, by taking the numbers before and after the assignment. That fits the habit of the other setters, but it has a hole. If someone changes an array element in place, no event fires and the screen is already stale; a later assignment would compare against the silently changed array, find no difference and leave the screen stale for good. Announcing after every accepted change costs a few cheap rereads and repairs that case. The header comment promises events only on a real change, so it has to say how the derived ones behave.

The three results that depend on a limit share one private helper, OnValueLimitStateChanged, called from all four setters. FilledValueCount does not depend on the limits, so only the Value and CustomValue setters announce it. In each setter the existing event still goes out first and under its existing name, with the new ones after it. A handler that looks at the property name probably ignores them; one that reacts to any name at all will run more often, which is the one effect existing subscribers can notice.

Saved data needs care. Newtonsoft.Json writes public read-only properties by default, so four new getters would put four new members into the output. Each one gets JsonIgnore, which this code already uses. I also add no backing fields: the results are computed on every read, so the field layout that a formatter would write stays as it is. Caching the counts would save very little on arrays this small and would bring back the stale in-place problem.

Turning a wrong count into a validation error is the tempting next step, but I leave it out. According to the header comment, validation speaks only when IsCustom is set, while limits probably matter mostly for attributes that are not custom. It would also need a new message text and would start flagging attributes that pass today. Exposing the state lets a view decide how to present it without changing what validation reports.

A few odd inputs remain. If the minimum is larger than the maximum, say 3 and 1 with two filled values, MissingValueCount and ExcessValueCount are both 1 and IsValueCountValid is false, which is honest about limits that cannot be met. Duplicate entries are counted separately, since nothing here says they should be merged. In-place edits of the array still raise nothing, but the next read gives the right number.

A test should pin down the two examples above, the null array, and a zero maximum with several values giving no excess. It should record event names for each of the four setters, checking that the original name comes first, that setting a limit does not announce FilledValueCount, and that assigning an equal limit raises nothing. One more check should serialize an attribute to JSON and confirm that none of the four new names appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one listing attribute, a name plus an array of values, with change notification for data
  * binding and validation through IDataErrorInfo. Every setter compares old and new values and
- * raises PropertyChanged only on a real change. Validation reports problems only when IsCustom is
- * set. CustomValue is a view onto the first slot of Value, so Value must hold a non-empty array
+ * raises PropertyChanged only on a real change. A change to the values or to their limits also
+ * announces the results computed from them, whether or not those results moved. Validation reports
+ * problems only when IsCustom is set; the value limits are exposed as state, not as errors.
+ * CustomValue is a view onto the first slot of Value, so Value must hold a non-empty array
  * before CustomValue is read or written.
  */
 using Newtonsoft.Json;
@@ -53,6 +55,8 @@
                 {
                     this.value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("FilledValueCount");
+                    OnValueLimitStateChanged();
                 }
             }
         }
@@ -72,10 +76,12 @@
                 if (Value[0] != value)
                 {
                     // Writes straight into the existing array, so the new text is also seen
-                    // through Value, but only "CustomValue" is announced and listeners bound to
-                    // Value get no event.
+                    // through Value, but only "CustomValue" and the results computed from the
+                    // values are announced; listeners bound to Value get no event.
                     Value[0] = value;
                     OnPropertyChanged("CustomValue");
+                    OnPropertyChanged("FilledValueCount");
+                    OnValueLimitStateChanged();
                 }
             }
         }
@@ -114,6 +120,7 @@
                 {
                     _maxValues = value;
                     OnPropertyChanged("MaxValues");
+                    OnValueLimitStateChanged();
                 }
             }
         }
@@ -130,6 +137,7 @@
                 {
                     _minValues = value;
                     OnPropertyChanged("MinValues");
+                    OnValueLimitStateChanged();
                 }
             }
         }
@@ -163,6 +171,48 @@
                     OnPropertyChanged("Is_Sku");
                 }
             }
+        }
+        /// <summary>
+        /// Number of entries in Value that hold text; null, empty and blank entries are skipped.
+        /// Computed on each read, so an in-place change to the array shows on the next read but
+        /// raises no event. JsonIgnore keeps this and the results below out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int FilledValueCount
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return 0;
+                }
+                return Value.Count(v => !string.IsNullOrWhiteSpace(v));
+            }
+        }
+        /// <summary>
+        /// How many more filled values are needed to reach MinValues; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingValueCount
+        {
+            get { return Math.Max(0, MinValues - FilledValueCount); }
+        }
+        /// <summary>
+        /// How many filled values exceed MaxValues. A MaxValues of zero or less means no upper
+        /// limit, so nothing is in excess.
+        /// </summary>
+        [JsonIgnore]
+        public int ExcessValueCount
+        {
+            get { return MaxValues > 0 ? Math.Max(0, FilledValueCount - MaxValues) : 0; }
+        }
+        /// <summary>
+        /// True when the number of filled values respects both limits.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueCountValid
+        {
+            get { return MissingValueCount == 0 && ExcessValueCount == 0; }
         }
         #endregion
 
@@ -184,6 +234,17 @@
             {
                 _propertyChanged -= value;
             }
+        }
+        /// <summary>
+        /// Announces the results that depend on the values and their limits. They are raised without
+        /// comparing old and new results, because an in-place change to Value may have moved them
+        /// unannounced.
+        /// </summary>
+        private void OnValueLimitStateChanged()
+        {
+            OnPropertyChanged("MissingValueCount");
+            OnPropertyChanged("ExcessValueCount");
+            OnPropertyChanged("IsValueCountValid");
         }
         protected void OnPropertyChanged(string propertyName)
         {
